The type and member navigation combos show only the formatted text of each entry. When two entries in one list have the same text, such as overloads or repeated declarations, the user sees identical rows and cannot tell which one leads where.

Please make such entries distinguishable by showing the line each one starts on, counted from 1, after its text. If equal entries also start on the same line, show the starting character as well. This should work in both combos. Entries whose text is unique in their list, and entries without text, must look exactly as they do today.

FillList builds the content of one combo. For each declaration it takes the text from navObject.FormatItemText, copies the start and end of the declaration's address into a TextSpan, and adds a DropDownMember with that text, span and icon. The text goes in exactly as it arrives, and nothing compares it with the text of the other entries in the same list.

That is the cause of the problem. Each entry knows where it starts, because its span is filled in a few lines after its label is read, but the position never reaches the text. If FormatItemText returns the same string for two declarations, the two rows differ only in a span that the user cannot see, and possibly in an icon. Equal declarations probably have equal icons too, so the rows look the same.

Take three declarations labelled Total, Open and Total, with start points (8, 11), (4, 19) and (8, 39), where X is the column and Y is the line. The present lines add members labelled Total, Open and Total. The user who wants the third one has to guess between the first and the last row, and learns which one it was only by jumping there.

With the new lines the same input gives Total (line 12), Open, and Total (line 40). Open stays bare because its text occurs once. The line numbers are iStartLine plus 1, because spans in this editor interface count lines from zero while the editor shows them to users from one. A number that is off by one would be worse than no number, so the conversion belongs right where the text is formatted.

One line can hold two equal declarations, which is quite possible in compact scripts. If two Total entries start at (8, 11) and (30, 11), the line number alone gives Total (line 12) twice. I therefore count the texts a second time after the line numbers are in. Whatever still repeats is formatted again from its original label, with both numbers: Total (line 12, char 9) and Total (line 12, char 31). A third Total at line index 39 keeps the short form, Total (line 40).

I write char and not column because iStartIndex is a character index. A tab occupies one index but several display columns, so calling the number a column would disagree with what the user counts on a line indented with tabs.

I could put the position on every entry, which needs no counting at all. That would lengthen every row and change the look of lists that have no ambiguity, and most names are probably unique within their list. Restricting the suffix to repeated texts keeps the extra noise to the rows that need it, at the price of having to know all the labels before the first member is created.

That price shapes the code. FillList now has two loops: the first collects labels and spans into arrays, and the second creates the members from the finished texts. FormatItemText is still called once per declaration and in list order, so the provider sees no extra formatting work. The spans hold the same four values as before, and the icon and FONTATTR_PLAIN go into the constructor unchanged.

Another place to do this would be GetEntryText, which serves one entry at a time. There I would have to look through the whole list on each request to find out whether a text repeats, and the stored member would still carry the ambiguous label. FillList already has the complete list in hand, so it is the natural point. GetEntryText needs no new logic, only a comment saying that the text it returns may include a position.

Asking the provider to return distinct strings from FormatItemText is also conceivable. But that method receives one declaration at a time, so it has no natural view of the other entries, and each provider would need its own solution. If some provider already adds something that separates its overloads, its texts do not repeat and the new code leaves them alone.

A label may be null or empty. Today such a value passes straight into the DropDownMember, and it has to keep doing so. A null key would make the Dictionary throw, so CountTexts skips null and empty texts, and IsRepeated answers false for them before it touches the counts. Several blank entries therefore stay blank and do not turn into bare position suffixes.

The comparison is the Dictionary default, which is ordinal and case sensitive. Total and TOTAL count as different texts, which is right here, because the question is whether the user can see a difference between the rows and not whether the language treats the names as equal. The second count also covers an odd coincidence: if a declaration's own label already reads Total (line 12), it collides with a generated text, and both of them then receive the longer form.

Two entries with the same label and the same start point remain identical. Both lead to the same place, so there is nothing useful to distinguish. The suffix goes after the name so that the name still leads the row, which keeps scanning the list by name as easy as before. Since FillList takes the combo index as a parameter and treats the two lists alike, types and members both benefit, and each list is counted separately: a type and a member that share a name do not affect each other.

A test should fill a list from a stub provider and check the member labels. The cases worth pinning down are the Total, Open, Total example with its exact texts, two equal labels on one line with different start characters, a list without repeats that comes through untouched, and a list with two null labels that neither throws nor gains text. It should also check that spans and icons stay with their own entries, because the arrays are now matched by index across two loops.

@@ -4,10 +4,12 @@
  * subscribes to its SynchRequired event. The handler moves to the UI thread through
  * ServiceManager.SyncInvoke and passes the caret position to the language service's OnCaretMoved.
  * OnSynchronizeDropdowns rebuilds both lists, and the Get overrides read the DropDownMember
- * entries back.
+ * entries back. Entries of one list that share the same text also show where they start, so
+ * that the user can tell them apart.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Package;
@@ -20,6 +22,11 @@
 {
 	public class DropDownHelper : TypeAndMemberDropdownBars
 	{
+		// Texts of entries whose label repeats within one list: label, line and, if the line
+		// does not separate them either, the character. Both numbers are shown counted from 1.
+		private const string LineFormat = "{0} (line {1})";
+		private const string LineAndCharFormat = "{0} (line {1}, char {2})";
+
 		ICodeNavigationBarProvider navObject;
 		IVsTextView textView;
         Microsoft.VisualStudio.Package.LanguageService langService;
@@ -80,6 +87,10 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// The text is the one prepared by FillList, so it includes the start position when
+		/// several entries of the combo have the same label.
+		/// </summary>
 		public override int GetEntryText(int combo, int entry, out string text)
 		{
 			text = null;
@@ -127,16 +138,23 @@
 		{
 			list.Clear();
 			IDeclarationList decs = navObject.GetItems(combo);
-			for (int i = 0; i < decs.Count; i++)
-			{
-				string label = navObject.FormatItemText(combo, decs[i]);
+			string[] labels = new string[decs.Count];
+			TextSpan[] spans = new TextSpan[decs.Count];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = navObject.FormatItemText(combo, decs[i]);
+				spans[i].iStartLine = decs[i].Address.TextSpan.Start.Y;
+				spans[i].iStartIndex = decs[i].Address.TextSpan.Start.X;
+				spans[i].iEndLine = decs[i].Address.TextSpan.End.Y;
+				spans[i].iEndIndex = decs[i].Address.TextSpan.End.X;
+			}
+
+			// Repeated labels are known only once the whole list has been read.
+			string[] texts = GetDistinctTexts(labels, spans);
+			for (int i = 0; i < texts.Length; i++)
+			{
 				int icon = decs[i].ImageIndex;
-				TextSpan span = new TextSpan();
-				span.iStartLine = decs[i].Address.TextSpan.Start.Y;
-				span.iStartIndex = decs[i].Address.TextSpan.Start.X;
-				span.iEndLine = decs[i].Address.TextSpan.End.Y;
-				span.iEndIndex = decs[i].Address.TextSpan.End.X;
-				list.Add(new DropDownMember(label, span, icon,	DROPDOWNFONTATTR.FONTATTR_PLAIN));
+				list.Add(new DropDownMember(texts[i], spans[i], icon, DROPDOWNFONTATTR.FONTATTR_PLAIN));
 			}
 		}
 
@@ -162,5 +180,52 @@
 					langService.OnCaretMoved(mgr, textView, row, col);
 			}
 		}
+
+		/// <summary>
+		/// Returns the texts to show for the labels of one list. A unique label is returned as it
+		/// is; a repeated one is followed by the position where its entry starts.
+		/// </summary>
+		private static string[] GetDistinctTexts(string[] labels, TextSpan[] spans)
+		{
+			string[] texts = new string[labels.Length];
+			Dictionary<string, int> counts = CountTexts(labels);
+			for (int i = 0; i < labels.Length; i++)
+			{
+				texts[i] = labels[i];
+				if (IsRepeated(counts, labels[i]))
+					texts[i] = string.Format(LineFormat, labels[i], spans[i].iStartLine + 1);
+			}
+
+			// Equal entries that start on the same line still have equal texts here.
+			counts = CountTexts(texts);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (IsRepeated(counts, texts[i]))
+					texts[i] = string.Format(LineAndCharFormat, labels[i],
+						spans[i].iStartLine + 1, spans[i].iStartIndex + 1);
+			}
+			return texts;
+		}
+
+		private static Dictionary<string, int> CountTexts(string[] texts)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (string text in texts)
+			{
+				// Entries without text are left alone, and null cannot be a key.
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				int count;
+				counts.TryGetValue(text, out count);
+				counts[text] = count + 1;
+			}
+			return counts;
+		}
+
+		private static bool IsRepeated(Dictionary<string, int> counts, string text)
+		{
+			return !string.IsNullOrEmpty(text) && counts[text] > 1;
+		}
 	}
 }
